Once the tray is up, the only way to make it go away is to launch an app from it. Pressing Back (or Escape on a keyboard) does nothing, so a user who opened the tray by mistake is stuck with it. There is also no way to bring it back if it was dismissed while the app is still in the foreground. Activating the tray again only calls OnResume, which never runs in that case. The tray should close on Back or Escape, and a new launch request should bring it back whenever it is hidden. Everything else should behave as it does now.

Today the tray's visibility is driven by exactly two things. The launch event from AppLauncher is wired to an anonymous lambda that calls mainView.HideView(), and OnResume calls mainView.ShowView(). Nothing listens to keys at all. So the strip can be dismissed only by picking an app, and it can be shown only through a pause/resume cycle of the tray process itself.

That pairing works for the launch path. Launching another app pushes the tray to the background, and coming back resumes it. But it leaves two gaps. First, there is no cancel gesture: Back or Escape on the focused tray window reaches no handler. Second, if I add a dismissal that does not background the process, OnResume will never fire to undo it. The user would have to relaunch the tray, and for an already-running app that arrives as an app control request, not as a resume. NUIApplication exposes that as OnAppControlReceived, which this class does not override.

So the feature has two halves. A key handler hides the tray on Back or Escape. An OnAppControlReceived override shows it again when a launch request arrives while it is hidden. To make the second half possible, Program has to know whether the tray is currently shown. I will keep that in a single isTrayShown field, and route every show and hide through two small methods, ShowTray and HideTray, that update it.

I considered tracking visibility inside MainView instead, since it owns ShowView and HideView. That would mean changing a class this file only calls into, and I do not know its internals. The decisions here are about application-level events (resume, launch requests, keys), which all arrive in Program. Keeping the flag next to them is the smaller and safer choice.

The existing anonymous lambda has to become a named OnAppLaunched method that goes through HideTray. Otherwise a launch would hide the view without clearing the flag, and a later launch request would think the tray is still up. A named handler also lets OnTerminate unsubscribe from AppLauncher.AppLaunched. AppLauncher is reached statically and outlives nothing in particular, so it probably holds the handler for the whole process. I will unhook window.KeyEvent and window.Resized in the same spot, before the database is disconnected, so no late event reaches mainView while the app is tearing down.

For keys, I subscribe to window.KeyEvent in OnCreate next to the other hooks. The header comment already explains that the hooks come after MainView is built because their handlers call into mainView, and the same holds for the key handler. The handler acts only on Key.StateType.Up, so a held key does not fire HideTray repeatedly and the Down half of a press is ignored. It compares KeyPressedName against "XF86Back", the platform back key, and "Escape", for keyboards and the emulator. These go in named constants beside LogTag.

The ordering of show calls needs care so that startup does not change. Right after window.Add(mainView) I set isTrayShown to true, on the assumption that a freshly built MainView is visible; that assumption still has to be checked against MainView's constructor. At startup the framework delivers the initial launch request through OnAppControlReceived, and then calls OnResume. My override calls ShowTray only when isTrayShown is false, so that first request sees true and does nothing extra. OnResume then calls ShowTray, which calls ShowView unconditionally, exactly as OnResume does today. I deliberately do not guard ShowTray itself, because OnResume's current behaviour of always calling ShowView must not change.

HideTray, on the other hand, returns early when the tray is already hidden. In practice a launch can only come from a visible tray. The guard matters for Back pressed twice, or Back arriving while a launch-triggered hide is already running: HideView is not replayed on a view that is already going away. In every reachable case the first HideView call still happens just as it does now.

Take a concrete run. The tray is visible and the user presses and releases Back. Today the Down and Up events are both ignored and the strip stays on screen. With the change, Down is ignored and Up has KeyPressedName "XF86Back", so HideTray sets isTrayShown to false and calls mainView.HideView(). If the user then taps the tray launcher again, the process is still resumed, so OnResume does not run. Today the tray would stay hidden; now OnAppControlReceived sees isTrayShown false and calls ShowTray, and the strip comes back. If instead the user had launched an app, OnAppLaunched hides the tray, the tray goes to the background, and the later resume shows it through ShowTray, the same as today.

Orientation handling is untouched. OnWindowResized still compares against the stored orientation, refreshes DeviceInfo and the window placement only on a change, and always calls mainView.UpdateView(). A hidden tray keeps its flag across a rotation, and I do not force it visible there. The override needs AppControlReceivedEventArgs from Tizen.Applications, so that using directive goes in alongside the existing Tizen ones. It must not clash with the NUI types used here. The header comment and the class summary both describe the tray as hiding only after a launch, so I will rewrite them to mention Back, the relaunch path and the unhooking in OnTerminate.

A test should pin down several things. A Back or Escape release on a shown tray calls HideView exactly once. A key Down, or any other key name, calls nothing. A second Back while hidden calls nothing. A launch request while hidden calls ShowView, and one while shown does not, which covers the startup request. OnResume calls ShowView every time, hidden or not. After OnTerminate, raising AppLaunched, KeyEvent or Resized must not reach mainView.

One thing stays uncertain: whether the tray window keeps key focus after HideView. If it does not, Back simply stops mattering once the tray is hidden, which is harmless. Showing the tray again still goes through app control or resume, neither of which depends on focus.

@@ -1,13 +1,16 @@
 /*
  * Turns the application's window into a transparent strip across the bottom of the display and
  * hosts MainView in it. OnCreate sets up and places the window through UpdateWindow, opens
- * AppScoreDataBase and builds MainView. Only after that does it hook the launch and resize events,
- * because both handlers call into mainView. After a launch hides the view, OnResume shows it
- * again, and OnTerminate closes the database. A resize redoes DeviceInfo and the window placement
- * only when the orientation has changed, but it always lets MainView update.
+ * AppScoreDataBase and builds MainView. Only after that does it hook the launch, key and resize
+ * events, because their handlers call into mainView. The tray hides after a launch or when Back
+ * (or Escape) is released; OnResume shows it again, and so does a new launch request that arrives
+ * while the tray is hidden. OnTerminate unhooks the events and closes the database. A resize redoes
+ * DeviceInfo and the window placement only when the orientation has changed, but it always lets
+ * MainView update.
  */
 using System.Collections.Generic;
 using Tizen;
+using Tizen.Applications;
 using Tizen.NUI;
 using TrayApplication.Common;
 using TrayApplication.Core;
@@ -16,11 +19,14 @@
 namespace TrayApplication
 {
     /// <summary>
-    /// Entry point; the tray spans the bottom of the display and slides away after a launch.
+    /// Entry point; the tray spans the bottom of the display and slides away after a launch or
+    /// when Back is pressed, and comes back on resume or on a new launch request.
     /// </summary>
     public class Program : NUIApplication
     {
         private const string LogTag = "Tray_Application";
+        private const string BackKeyName = "XF86Back";
+        private const string EscapeKeyName = "Escape";
 
         /// <summary>
         /// The app row (189 sp) over the quick-access bar (124 sp).
@@ -34,6 +40,11 @@
         /// </summary>
         private Window.WindowOrientation orientation;
         private MainView mainView;
+        /// <summary>
+        /// Whether the tray was last shown rather than hidden; a launch request only shows the
+        /// tray again when this is false.
+        /// </summary>
+        private bool isTrayShown;
 
         public Program() : base(ThemeOptions.PlatformThemeEnabled)
         {
@@ -63,19 +74,36 @@
             AppScoreDataBase.InitializeDataBase();
             mainView = new MainView();
             window.Add(mainView);
-            AppLauncher.AppLaunched += (object sender, System.EventArgs e) => mainView.HideView();
+            isTrayShown = true;
+            AppLauncher.AppLaunched += OnAppLaunched;
+            window.KeyEvent += OnKeyEvent;
             window.Resized += OnWindowResized;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            mainView.ShowView();
+            ShowTray();
+        }
+
+        protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
+        {
+            base.OnAppControlReceived(e);
+            // A running tray that was dismissed with Back is not paused, so OnResume will not
+            // bring it back; a new launch request does.
+            if (!isTrayShown)
+            {
+                Log.Info(LogTag, "Launch request received, showing tray");
+                ShowTray();
+            }
         }
 
         protected override void OnTerminate()
         {
             Log.Info(LogTag, "On App Terminate");
+            AppLauncher.AppLaunched -= OnAppLaunched;
+            window.KeyEvent -= OnKeyEvent;
+            window.Resized -= OnWindowResized;
             AppScoreDataBase.Disconnect();
             base.OnTerminate();
         }
@@ -103,6 +131,42 @@
             mainView.UpdateView();
         }
 
+        private void ShowTray()
+        {
+            isTrayShown = true;
+            mainView.ShowView();
+        }
+
+        private void HideTray()
+        {
+            if (!isTrayShown)
+            {
+                return;
+            }
+
+            isTrayShown = false;
+            mainView.HideView();
+        }
+
+        private void OnAppLaunched(object sender, System.EventArgs e)
+        {
+            HideTray();
+        }
+
+        private void OnKeyEvent(object sender, Window.KeyEventArgs e)
+        {
+            if (e.Key.State != Key.StateType.Up)
+            {
+                return;
+            }
+
+            if (e.Key.KeyPressedName == BackKeyName || e.Key.KeyPressedName == EscapeKeyName)
+            {
+                Log.Info(LogTag, "Back key released, hiding tray");
+                HideTray();
+            }
+        }
+
         static void Main(string[] args)
         {
             var app = new Program();
